Smoke particles that are started at an age other than zero, or configured with odd values, look wrong. A particle aged into its fade-out still starts at full alpha, so it pops out of view instead of fading. One aged past its fade-in never fades in at all. A negative or NaN age gives shrunken, displaced or never-removed particles. A NaN lifetime keeps a particle alive for ever. A start alpha outside 0..1 is used as it is. A particle should look exactly as if it had lived to the requested age, and bad values should be handled sensibly.

The emitter creates each particle, copies its settings into it (including lifeTime) and then calls setTime with an age. That age is how pre-aged particles come into existence. setTime only moves startTime back and calls move(). Position and scale come straight from the elapsed time, so they are right for any age. Alpha is the exception. Start runs after setTime, before the first Update, and it unconditionally does setAlfa(sampleAlfaFrom). After that, fade() works from whatever alpha the material currently holds.

This causes two visible faults. The fade-out branch subtracts deltaTime/fadeDuration each frame from the current alpha, so it only reaches zero exactly at lifeTime if it begins at full alpha exactly when the window opens. Take lifeTime 10, the fixed fadeRate 0.3 and sampleAlfaFrom 1. The fade-out window is the last 3 seconds. With setTime(8), Start sets alpha to 1 and only 2 seconds remain. Alpha falls to about 1 − 2/3 = 0.33, and then the particle is deleted while still visibly present.

The fade-in branch has the mirror problem. It only runs while realTime < 2*lifeTime*fadeRate, which is 6 seconds here. With sampleAlfaFrom 0.4 and setTime(7), Start sets 0.4 and fade-in never runs again. The fade-out then drains that 0.4 in about 1.2 seconds. A particle that had lived naturally would be at alpha 1 at age 7.

The cure is to make alpha what position already is: a pure function of age. I will split fade() into a small getAlfa(realTime) and have fade() call setAlfa with its result. Start will then call fade() instead of setting sampleAlfaFrom directly. A pre-aged particle then gets the right alpha in its very first frame.

I considered a smaller fix: keep the incremental fade and just seed the starting alpha correctly in Start. The fade-out would still be sensitive to frame timing and to where it started, and setTime could only be honoured at creation. The age-based form is simpler and matches how move() and getScale already work.

The new getAlfa keeps the existing shape. The fade-in is linear from the start alpha to 1 over fadeInDuration, and it applies only below full alpha, which falls out naturally because a start of 1 gives a constant 1. The fade-out then multiplies by (lifeTime − realTime)/fadeDuration inside the last fadeDuration seconds, clamped at zero.

For an untouched particle this tracks the old curve. The old code, starting the fade-out at roughly 1, produced 1 − (t − (lifeTime − fadeDuration))/fadeDuration, which is the same (lifeTime − t)/fadeDuration. The 0.4 example still reads 0.7 after 3 seconds. The two windows (0 to 6 and 7 to 10 for lifeTime 10) do not overlap, so multiplying them changes nothing in the normal case. Under the new lines, setTime(8) gives 0.667 at once and exactly 0 at age 10. setTime(7) with start alpha 0.4 gives 1 and then a proper 3-second fade.

A division by fadeDuration brings its own edge case. With lifeTime 0 the old code divided deltaTime by zero, and with a negative lifeTime the old fade-out actually raised alpha. In the new formula, lifeTime 0 would give 0/0 = NaN. I will compute fadeDuration first and return 0 unless it is strictly positive. Writing it as !(fadeDuration > 0) also catches a NaN lifeTime and a lifetime so small that lifeTime*fadeRate underflows. Such a particle is simply invisible until Update removes it. An infinite lifeTime still works: fade-in stays at the start alpha and the fade-out comparison against inf − inf is false, which is what the old code effectively did.

sampleAlfaFrom feeds the formula directly, so I will clamp it to 0..1. NaN counts as 1, because the old `sampleAlfaFrom < 1.0f` test was false for NaN and skipped the fade-in. Previously a value above 1 was written into the colour as it was. Now it becomes 1, which looks the same because the alpha shows as at most 1 anyway. I will note this on the field. Since getAlfa already returns values in 0..1, setAlfa itself needs no clamp.

The age passed to setTime also needs guarding. A negative time puts startTime in the future. realTime is then negative, so getScale's t³/125 term subtracts from the base scale, and the displacement uses t² and still drifts the particle. The old fade-in formula then pushed alpha below sampleAlfaFrom, even below zero. With setTime(-2) and lifeTime 10, the scale term is −0.064 and the particle lives 12 seconds.

A NaN time is worse. startTime becomes NaN, the position becomes NaN, and `Time.time-startTime>lifeTime` is never true, so the particle is never deleted. I will treat both as 0. Going the other way, a time above a non-negative lifeTime will be held at lifeTime, so a huge age does not fling the particle arbitrarily far. Alpha at that age is 0 and Update removes it once the clock moves on. I check lifeTime >= 0 before clamping so that a negative lifeTime can never turn a positive time into a negative one. This relies on lifeTime being set before setTime, which is the order the emitter uses. getAlfa additionally floors realTime at 0 in case startTime is ever ahead of Time.time.

NaN lifeTime also breaks deletion on its own, because every comparison against it fails. The Update check will delete when float.IsNaN(lifeTime) or when the age exceeds lifeTime. For ordinary values the condition is unchanged. Callers will see a few differences: NaN lifetimes and NaN ages no longer leak particles; negative ages act as zero; out-of-range start alphas are clamped; pre-aged particles fade correctly. The header comment will say that alpha, like position and scale, is derived from age, and it will describe the handling of ages below zero and of non-positive lifetimes.

A test should pin down a few cases. With lifeTime 10, setTime(8) and start alpha 1, alpha should be 2/3 right after Start. setTime(7) with start alpha 0.4 should give 1. Age 3 with no setTime and start alpha 0.4 should give 0.7. setTime(-2) should place the particle at startPos with base scale. lifeTime 0 should give alpha 0 and no NaN. A NaN lifeTime or a NaN age should lead to deletion rather than a particle that lingers.

@@ -1,7 +1,9 @@
 /*
  * Moves, grows, spins and fades one smoke particle as a function of its age, then deletes it once
- * lifeTime has passed. Position is recomputed each frame from startPos and the elapsed time rather
- * than accumulated, so setTime can jump a particle to any age. Awake records the start time, the
+ * lifeTime has passed. Position, scale and alpha are recomputed each frame from startPos and the
+ * elapsed time rather than accumulated, so setTime can jump a particle to any age and it looks as
+ * if it had lived that long. Ages below zero count as zero, and a lifeTime that is not positive
+ * keeps the particle invisible until it is removed. Awake records the start time, the
  * start position and a random wind spread, and move and fade both depend on these. Movement stops
  * while the inherited frozen flag is set, but ageing and fading continue.
  */
@@ -12,7 +14,7 @@
 public class ObjectSmokeSample : ObjBase
 {
     public float	sampleScale=1; //увеличение до этого размера по-умолчанию
-    public float	sampleAlfaFrom=1;
+    public float	sampleAlfaFrom=1; //values outside 0..1 are clamped; NaN counts as 1 (no fade-in)
     public string	sampleName;
 
     public float   windDirection; //градусы 0 - 360
@@ -44,7 +46,9 @@
     // Use this for initialization
     void Start()
     {
-        setAlfa(sampleAlfaFrom);
+        // setTime may already have aged the particle past its fade-in or into its fade-out, so the
+        // first alpha comes from its age rather than straight from sampleAlfaFrom.
+        fade();
     }
 	
 	// Update is called once per frame
@@ -52,7 +56,8 @@
     {
         move();
         fade();
-        if (Time.time-startTime>lifeTime)
+        // A NaN lifeTime fails every comparison and would keep the particle forever.
+        if (float.IsNaN(lifeTime) || Time.time-startTime>lifeTime)
             ObjBase.Delete(this.gameObject);
 	}
 
@@ -61,7 +66,15 @@
     public void setTime(float time)
     {
         // Backdates startTime so the particle behaves as if time seconds have already passed, then
-        // places it at once.
+        // places it at once. A negative or NaN time would put the particle before its birth, where
+        // the cubic in getScale shrinks it and the fade-in drops alpha below sampleAlfaFrom (NaN
+        // would also keep it from ever being deleted), so it counts as 0. A time past a
+        // non-negative lifeTime is held at lifeTime so a huge age does not throw the particle
+        // arbitrarily far; it is then fully faded and removed on an early update.
+        if (float.IsNaN(time) || time < 0)
+            time = 0;
+        else if (lifeTime >= 0 && time > lifeTime)
+            time = lifeTime;
         startTime = Time.time - time;
         move();
     }
@@ -69,24 +82,40 @@
 
     void fade()
     {
-        float realTime = Time.time - startTime;
+        setAlfa(getAlfa(Time.time - startTime));
+    }
+
+
+    /// <summary>
+    /// Alpha of the particle at the given age, so that a particle placed at any age by setTime
+    /// shows the same alpha as one that has lived that long.
+    /// </summary>
+    float getAlfa(float realTime)
+    {
         float fadeDuration = lifeTime*fadeRate;
+        // Without a positive fade length (lifeTime zero, negative, NaN or vanishingly small) the
+        // divisions below would give NaN or run backwards; such a particle is simply not shown.
+        if (!(fadeDuration > 0))
+            return 0;
+
+        realTime = Mathf.Max(realTime, 0);
         float fadeInDuration = 2 * lifeTime * fadeRate;
-        // Fade-out covers the last lifeTime*fadeRate seconds, lowering alpha by
-        // deltaTime/fadeDuration each frame from whatever alpha it currently has. With lifeTime 10
-        // and fadeRate 0.3, this is the last 3 seconds.
+        float alfaFrom = float.IsNaN(sampleAlfaFrom) ? 1.0f : Mathf.Clamp01(sampleAlfaFrom);
+
+        // Fade-in applies only when the particle starts below full alpha: alpha rises linearly
+        // from alfaFrom to 1 over 2*lifeTime*fadeRate seconds. For example, starting at 0.4
+        // with a 6-second fade-in, alpha is 0.7 after 3 seconds.
+        float alfa = 1.0f;
+        if (realTime < fadeInDuration)
+            alfa = alfaFrom + (1 - alfaFrom) * realTime / fadeInDuration;
+
+        // Fade-out covers the last lifeTime*fadeRate seconds and scales alpha down linearly to 0
+        // at lifeTime. With lifeTime 10 and fadeRate 0.3, this is the last 3 seconds, and a
+        // particle aged 8 keeps two thirds of its alpha.
         if (realTime > lifeTime - fadeDuration)
-        {
-            Color color = this.GetComponent<Renderer>().material.color;
-            setAlfa(Mathf.Max(0, color.a - Time.deltaTime / fadeDuration));
-        }
-        // Fade-in applies only when the particle starts below full alpha: alpha rises linearly
-        // from sampleAlfaFrom to 1 over 2*lifeTime*fadeRate seconds. For example, starting at 0.4
-        // with a 6-second fade-in, alpha is 0.7 after 3 seconds.
-        if (sampleAlfaFrom < 1.0f && realTime < fadeInDuration)
-        {
-            setAlfa(sampleAlfaFrom + (1 - sampleAlfaFrom) * realTime / fadeInDuration);
-         }
+            alfa *= Mathf.Max(0, lifeTime - realTime) / fadeDuration;
+
+        return alfa;
     }
 
 
